When a drive turns down a Get PIN request, the report does not say why. A reply without a PIN ends in a bare "Invalid PIN!", with the method status, the raw reply and any sense data left out. A reply that holds a value next to a failing method status is still taken as the PIN and closed as complete.

A refusal should count as a failure that names the authority and the status, and its value should not be kept for later commands. Failed requests should also show what the drive answered. The report for a successful read should stay as it is.

The command sends a Get for one authority, reads the reply into a GetSidResults, and decides whether it worked from a single fact: whether PIN is null. If it is null, Run throws an ApplicationException with the text "Invalid PIN!". If it is not, the value goes into _pin and the command carries on. The method status, which is the drive's own verdict on the request, plays no part in that decision. It is only looked at much later, when PrintResults picks a colour for the status line.

That ordering causes both halves of the problem. When the drive refuses and sends no value, the exception is the status, so PrintResults takes its Exception branch and never reaches the code that prints the payload and the method status. The red branch of the colour choice exists for exactly this situation, yet it can only run when a PIN was also present. The person at the report window sees "Invalid PIN!" and cannot tell a refusal from a reply that was accepted but empty.

Take an authority named BANDMASTER_0 and a reply whose method status has the name NOT_AUTHORIZED and no value. Under the present lines PIN is null, the exception says "Invalid PIN!", and that is all that gets printed. Under the new lines the status is read first, the exception says "TCG :: Get BANDMASTER_0 refused, method status NOT_AUTHORIZED", and below it come the sense of both steps, the reply payload if there is one, a red "Status = NOT_AUTHORIZED" and a closing line that says the request was refused.

The second case is the same status with some bytes that parse as a value. Today PIN is not null, so _pin takes it, the report prints a PIN line, then a red status, then "---Get Request Complete!---". That report contradicts itself, and the value is treated like a good one for later use. With the refusal check placed ahead of the assignment to _pin, the throw leaves _pin null and skips the state update, in the same way the comment beside the null check already describes for a missing PIN.

I keep the refusal as an ApplicationException rather than inventing a new kind of status. The missing PIN already travels that way, and PrintResults already knows how to show an exception, so anything that inspects Status for an Exception keeps working. The alternative would be to store the method status itself in Status and add another type test to the print chain, but that would hand every reader of Status a type it has probably never met.

I leave the "Invalid PIN!" text alone and narrow what it stands for. Once refusals are caught earlier, it covers a reply the drive accepted, or one with no method status at all, that carried no usable value. The details printed underneath separate those two: a green SUCCESS in one case and a red "not reported" in the other.

A reply may be too broken to contain a method status. Walking straight through Packet, Subpacket and MethodStatusList inside Run could then turn today's "Invalid PIN!" into a null reference error, which would be worse than what we have. So ReadMethodStatus checks each step and simply leaves _methodStatus null and _refused false. I do not call that a refusal, because the drive has not said no. A reply with a value and no readable status is therefore still accepted, as it is now, and its status line reads "not reported".

The sense data matters as well. The send step lets one error through, SK 04 / ASC 44 / ASCQ 00 / FRU 11, and reads the response anyway. Nothing in the report mentions that this happened. The receive step does not look at its sense at all. Both are useful when a request has failed, so I record them and print them with the failure details.

I record them as text at the moment each command returns instead of keeping the SenseData objects. Both are built from _sd.StatusBuffer, and the second ExecuteCDB probably overwrites it. If SenseData reads the buffer lazily, a retained object would describe the wrong command. Whether the buffer is cleared when a command succeeds still has to be checked; if it is not, the receive line could repeat the send sense.

I considered making an unexpected receive sense end the command, as the send step does. I decided against it. The test case code runs the command, prints the results, and then compares Results.GetSidResults.PIN with null, so returning before the reply is parsed could leave that property unset where today it has a value. Reporting the receive sense without acting on it gives the diagnosis and leaves that caller alone. For the same reason the refusal check comes after Results.GetSidResults is assigned.

That caller has one subtlety. A refused reply that carries a value still leaves a non-null PIN in the parsed results, so a null test alone does not detect the refusal; Status does. I do not blank the parsed reply, since it is a faithful record of what the drive sent.

An instance can be run more than once, so each attempt has to start clean. The reply in Results can survive from an earlier attempt that got further, and printing it under a later failure would mislead. I hold the current reply in its own field, _reply, and clear it with _pin, the method status and the two sense texts at the start of Run. When there is no open session, nothing is sent, the send sense stays null, and the details are skipped, so that failure prints as it does now.

On the print side, the payload dump and the coloured status line are needed by both the success and the failure report, so they become PrintPayload and PrintMethodStatus. For a normal success the lines, order, font and colour are the same as before. PrintPayload tolerates a missing or empty data subpacket, which a refusal may well have. Because a refusal now takes the Exception branch, it no longer prints the duration or the complete line, and whatever follows that line on the success path does not run for it either.

Tests should pin four replies: SUCCESS with a value, which must give the same report as today; a failing status without a value; a failing status with a value, where Status must be an ApplicationException and the previously stored PIN must survive; and SUCCESS without a value, which must still say "Invalid PIN!". A fifth should run one instance twice, a good reply and then a closed session, and check that nothing from the first reply shows up in the second report.

@@ -15,6 +15,8 @@
 	/// @details Sends the Get PIN command and parses results.  Results are outputted at the end.
 	/// We don't use the base class ProtocolCommand because this command will return an <see cref="SenseData"/> sense
 	/// key in the normal course of command execution.  Catching these errors is done separately.
+	/// A reply whose method status is not SUCCESS is a refusal: the command fails, no PIN is taken
+	/// from the reply, and the report shows what the device answered.
 	/// </summary>
 	public class GetPIN
 	{
@@ -27,6 +29,27 @@
 		/// success path.
 		/// </summary>
 		private byte[] _pin;
+		/// <summary>
+		/// Reply read by the current Run. Unlike the one in Results, it never carries over from an
+		/// earlier Run.
+		/// </summary>
+		private GetSidResults _reply;
+		/// <summary>
+		/// Name of the method status in the reply, or null when the reply holds none.
+		/// </summary>
+		private string _methodStatus;
+		/// <summary>
+		/// True when the reply holds a method status other than SUCCESS.
+		/// </summary>
+		private bool _refused;
+		/// <summary>
+		/// Sense of the command that sent the request, as text. Null until that command returns.
+		/// </summary>
+		private string _sendSense;
+		/// <summary>
+		/// Sense of the command that read the reply, as text. Null until that command returns.
+		/// </summary>
+		private string _receiveSense;
 
 		/// <summary>
 		/// An instance of the <see cref="GetPinResults"/> class.
@@ -77,6 +100,14 @@
 				try
 				{
 					_results.Device = _sd;
+
+					// Forget the previous attempt, so a failure never reports an older answer.
+					_pin = null;
+					_reply = null;
+					_methodStatus = null;
+					_refused = false;
+					_sendSense = null;
+					_receiveSense = null;
 
 					// The request uses the session's ComID, HSN and TSN, so without an open
 					// session nothing is sent.
@@ -100,6 +131,9 @@
 					// will throw this error - the only way to catch it is to do it here, then reroute the
 					// SpIn command to return the ComPacket with the parsed results.
 					var sense = new SenseData(_sd.StatusBuffer);
+					// Kept as text, because the next command reports through the same buffer.
+					_sendSense = DescribeSense(sense);
+
 					// Any sense error ends the command with the sense as its status, except SK 04
 					// / ASC 44 / ASCQ 00 / FRU 11. For that one the response is still read.
 					if (sense.HasError && !(sense.SK == "04" && sense.ASC == "44"
@@ -119,12 +153,27 @@
 						// Execute the Get_PIN status command.  This will return some payload with the results of the command.
 						_sd.ExecuteCDB(spIn.GetBytes(), new byte[0], (int)spIn.AllocationLength);
 
+						// This sense does not end the command. It is only reported if no PIN
+						// can be taken from the reply.
+						_receiveSense = DescribeSense(new SenseData(_sd.StatusBuffer));
+
 						// Parsing the reply here means a malformed packet throws inside the try
 						// and is recorded as Status.
 						_results.GetSidResults = new GetSidResults(_sd.InBuffer);
-
-						// A null PIN means the reply carried no usable value. Throwing skips the
-						// TCGState update, so the stored PIN is left unchanged.
+						_reply = _results.GetSidResults;
+						ReadMethodStatus();
+
+						// The device's own verdict comes first. Whatever value a refused reply
+						// seems to hold is not a PIN.
+						if (_refused)
+						{
+							throw new ApplicationException(string.Format(
+								"TCG :: Get {0} refused, method status {1}", _authority.Name, _methodStatus));
+						}
+
+						// A null PIN means the reply was not refused but carried no usable value.
+						// Throwing, here or above, skips the TCGState update, so the stored PIN is
+						// left unchanged.
 						if (_results.GetSidResults.PIN == null)
 						{
 							throw new ApplicationException("Invalid PIN!");
@@ -167,6 +216,42 @@
 		}
 
 		/// <summary>
+		/// @brief Read the method status out of the current reply.
+		/// @details A reply without a method status is not a refusal.  It leaves the status name null.
+		/// </summary>
+		private void ReadMethodStatus()
+		{
+			var packet = _reply.Packet;
+
+			if (packet == null || packet.Subpacket == null
+				|| packet.Subpacket.MethodStatusList == null
+				|| packet.Subpacket.MethodStatusList.StatusCode == null)
+			{
+				return;
+			}
+
+			var msl = packet.Subpacket.MethodStatusList.StatusCode;
+
+			_methodStatus = msl.Name;
+			_refused = msl != MethodStatusCode.SUCCESS;
+		}
+
+		/// <summary>
+		/// @brief Describe a sense on one line for the failure report.
+		/// </summary>
+		/// <param name="sense">The sense to describe.</param>
+		private static string DescribeSense(SenseData sense)
+		{
+			if (!sense.HasError)
+			{
+				return "none";
+			}
+
+			return string.Format("SK {0} / ASC {1} / ASCQ {2} / FRU {3}",
+				sense.SK, sense.ASC, sense.ASCQ, sense.FRU);
+		}
+
+		/// <summary>
 		/// @brief Print results from command.
 		/// </summary>
 		public void PrintResults()
@@ -181,6 +266,7 @@
 				if (_results.Status is Exception)
 				{
 					ExceptionReporter.Print((Exception)_results.Status, _results.Device);
+					PrintFailureDetails();
 				}
 				else if (_results.Status is SenseData)
 				{
@@ -195,8 +281,7 @@
 					_sd.ReportWindow.AppendLine(ObsaTec.CustomClasses.Outputs.CommandDurationMessage(_results.Duration));
 					_sd.ReportWindow.AppendLine();
 
-					_sd.ReportWindow.AppendLine(new HexBufferString(((DataSubpacket)_results.GetSidResults.Packet.Subpacket).Payload,
-						(int)((DataSubpacket)_results.GetSidResults.Packet.Subpacket).PayloadLength).ToString());
+					PrintPayload();
 
 					// The PIN is printed on one line, as text from ByteArrayToASCII directly
 					// followed by its hex from Unpack.ToHex, with no separator.
@@ -204,21 +289,7 @@
 						_pin.ByteArrayToASCII(0, _pin.Length),
 						Unpack.ToHex(_pin, 0, _pin.Length, string.Empty)));
 
-					// The colour follows the method status inside the reply.
-					var msl = _results.GetSidResults.Packet.Subpacket.MethodStatusList.StatusCode;
-
-					if (msl == MethodStatusCode.SUCCESS)
-					{
-						_sd.ReportWindow.AppendText(
-							string.Format("Status = {0}{1}", msl.Name, Environment.NewLine),
-							FontStyle.Bold, Color.Green);
-					}
-					else
-					{
-						_sd.ReportWindow.AppendText(
-							string.Format("Status = {0}{1}", msl.Name, Environment.NewLine),
-							FontStyle.Bold, Color.Red);
-					}
+					PrintMethodStatus();
 
 					_results.Device.ReportWindow.AppendLine("---Get Request Complete!---");
 
@@ -228,6 +299,64 @@
 			catch (Exception ex)
 			{
 				ExceptionReporter.Print(ex, _sd);
+			}
+		}
+
+		/// <summary>
+		/// @brief Print what the device answered when the command ended in an exception.
+		/// </summary>
+		private void PrintFailureDetails()
+		{
+			// Without a send sense the request never went through, so there is no answer to show.
+			if (_sendSense == null)
+			{
+				return;
+			}
+
+			_sd.ReportWindow.AppendLine(string.Format("{0,-30} = {1}", "Send sense", _sendSense));
+			_sd.ReportWindow.AppendLine(string.Format("{0,-30} = {1}", "Receive sense",
+				_receiveSense ?? "not available"));
+
+			if (_reply != null)
+			{
+				_sd.ReportWindow.AppendLine();
+				PrintPayload();
+				PrintMethodStatus();
+			}
+
+			_sd.ReportWindow.AppendLine(_refused
+				? "---Get Request Refused!---"
+				: "---Get Request Failed!---");
+		}
+
+		/// <summary>
+		/// @brief Print the method status of the current reply, green for SUCCESS and red otherwise.
+		/// </summary>
+		private void PrintMethodStatus()
+		{
+			var succeeded = _methodStatus != null && !_refused;
+
+			_sd.ReportWindow.AppendText(
+				string.Format("Status = {0}{1}", _methodStatus ?? "not reported", Environment.NewLine),
+				FontStyle.Bold, succeeded ? Color.Green : Color.Red);
+		}
+
+		/// <summary>
+		/// @brief Print the payload of the current reply as a hex dump, if it has one.
+		/// </summary>
+		private void PrintPayload()
+		{
+			if (_reply == null || _reply.Packet == null)
+			{
+				return;
+			}
+
+			var data = _reply.Packet.Subpacket as DataSubpacket;
+
+			if (data != null && data.Payload != null && data.PayloadLength > 0)
+			{
+				_sd.ReportWindow.AppendLine(
+					new HexBufferString(data.Payload, (int)data.PayloadLength).ToString());
 			}
 		}
 	}
